A pseudo linearization cannot be given its own display name. Setting a localized linearization name throws NotImplementedException, so callers are stuck with the prefixed base name. Setting a name for a language should work and be returned for that language, without touching the base linearization.

Today `GetLocalizedLinearizationName` always returns `_header` followed by the base linearization's name for the language. With the pseudo name "Pseudo" and a base name "Mortality", that is "Pseudo_Mortality". `SetLocalizedLinearizationName` throws `NotImplementedException`. The prefixed name is a reasonable default, but it is often not a good title. The version diff, for example, builds pseudo linearizations named "pseudomms", which would read as "pseudomms_…". Nothing can replace that name.

Passing the call through to the base linearization would be wrong. The wrapper is a projection and must not rename the thing it wraps. Two pseudo linearizations over the same base would also overwrite each other's names. So I keep the names on the pseudo linearization itself, in a per-language dictionary. The getter checks it first and falls back to the existing prefixed name. An explicitly set name is returned as given, not prefixed, because the caller chose the full text.

Only the linearization name changes. `LinearizationID`, `OntologyID`, the short, long and description names, and the URI properties keep their prefixes. The ID and URIs matter most, because URIs and lookups rest on them. Setting a name twice for the same language replaces the earlier value. Languages that were never set still get the prefixed default. Lookup depends on `Language` equality, which is probably an enum or value-like type, so using it as a key should behave as expected.

Example: before any set, English gives "Pseudo_Mortality" under both the present and the new code. After setting the English name to "Mortality (foundation parents)", the present code throws on the set. The new code returns that exact string for English and still "Pseudo_…" for French. A test should pin down four things: the default before any set, the override for one language, the untouched fallback for another, and that the base linearization's own name stays unchanged.

@@ -32,6 +32,11 @@
         /// </summary>
         public Dictionary<string, PseudoLinearizationConcept> _psudoLinearizationConcepts = new Dictionary<string, PseudoLinearizationConcept>();
         public List<PseudoLinearizationConcept> _rootConcepts = new List<PseudoLinearizationConcept>();
+        /// <summary>
+        /// Display names set through SetLocalizedLinearizationName, keyed by language; they replace
+        /// the prefixed base name for that language only.
+        /// </summary>
+        readonly Dictionary<Language, string> _localizedNameOverrides = new Dictionary<Language, string>();
 
         public ILinearization BaseLinearization
         {
@@ -136,14 +141,18 @@
 
         public string GetLocalizedLinearizationName(Language lang)
         {
-            // Display names get the same prefix as the id, for example Pseudo_ before the base
-            // name in each language.
+            // An explicitly set name is returned as given. Otherwise display names get the same
+            // prefix as the id, for example Pseudo_ before the base name in each language.
+            if (_localizedNameOverrides.TryGetValue(lang, out string name))
+                return name;
+
             return _header + _baseLinearization.GetLocalizedLinearizationName(lang);
         }
 
         public void SetLocalizedLinearizationName(Language lang, string name)
         {
-            throw new NotImplementedException();
+            // Kept on the pseudo linearization only; the base linearization keeps its own names.
+            _localizedNameOverrides[lang] = name;
         }
 
         public ILinearizableOntology TheOntology
